The message library class takes more reading than its small job deserves. Its group collection is declared once as a field and again as a property that only hands the field back. Finding a group by name is a hand-written search loop, and region headings surround sections that hold a single member. Please reduce this to what the class actually does, so the lookup rule can be read at a glance, and have the lookup's description say which group wins when names repeat. Lookup results, the public and protected members and the registration at construction must stay as they are.

The class holds a collection of message groups, finds one of them by name, and registers itself in the service container when it is constructed. Little of the text expresses that. The collection exists as the private field `m_Groups` and again as the property `Groups`, whose getter does nothing but return the field. `GetGroup` walks the field, compares each `Name` with the requested one, returns on the first match and falls through to `return null`. None of this is wrong, but a reader has to go through nine lines of control flow to confirm that it is an ordinary first-match search.

The cause is ceremony rather than a faulty design. The field has exactly two uses, the getter and the loop, and neither does anything the property could not do by itself. The loop has no side effect, no special case and no extra condition, so it is the standard library's first-or-default search written out by hand. The region headings add to this: Fields wraps one line, Constructors wraps one constructor and Properties wraps one property.

I turn `Groups` into an automatic property with a private setter and drop the field. The type stays `Collection<MessageGroup>` and the getter stays public, so code that reads the collection or adds to it compiles and behaves as before. The cost is that `readonly` goes away: the compiler no longer stops this class from assigning the collection a second time. I accept that because the constructor is the only place that assigns it, and derived classes still cannot. A getter-only property with an initializer would keep the guarantee, but it needs a newer language version, and I would have to check that the project builds with one. The private setter asks for nothing that recent.

The order inside the constructor now matters. Today the field initializer runs before the constructor body, so the collection exists by the time `ReplaceService` receives `this`. With the assignment moved into the body, it has to come before the registration, because from then on other code can fetch the library from the container and ask it for a group. If the two statements were swapped, such a request could meet a null collection. I put a short comment there, since the dependency is easy to miss when someone later tidies the constructor.

For the lookup I use `FirstOrDefault` with the same comparison, `group.Name == groupName`. A dictionary or a keyed collection would also remove the loop, but either would change behaviour. Duplicate names would be rejected or overwritten, a null name could not serve as a key, and a group whose name is set after it joins the collection could be filed under a stale key. Libraries of this sort are probably small enough that a linear search costs nothing noticeable, so I keep the search and only shorten how it is written. It needs the `System.Linq` import, which I add. The project probably references the assembly behind it already, and that is worth confirming in the build.

Take a library with two groups named "Buttons" and "Titles", in that order. `GetGroup("Titles")` now skips the first element, matches the second and returns it; the new expression tests the same two elements in the same order and returns the same object. `GetGroup("titles")` matches neither, assuming `Name` is a plain string, so the loop ends and null comes back. `FirstOrDefault` then yields the default of `MessageGroup`, which is also null, because the present method can only return a null literal if the type allows it.

The less common inputs agree as well. If two groups are both called "Titles", the earlier one wins in both forms, and I say so in the summary by calling it the first group of that name, since the current wording leaves it open. An empty library gives null in both. A null argument returns the first group whose `Name` is null, or null if there is none, because the comparison is untouched. A null element in the collection fails on the `Name` access before and after.

I know that `MessageLibraryGroupResolver` returns the result of `GetGroup` directly and that `TextLibrary` derives from this class, so the method's signature and its null result have to hold, as does the parameterless constructor. All of them do. Taking out the region headings has no effect on compiled behaviour; the members keep their relative order, with the constructor first, then the property, then the methods.

A test should pin down the contract rather than the shape. It would construct a library, check that `Groups` is present and empty, add two differently named groups and look up the second, then ask for an unknown name and expect null. Another case would add two groups with the same name and expect the first instance back. One more would fetch the library from the service container after construction and check that it is the same instance, with its groups usable.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using Peldevio.ApplicationFramework.Common.Service;
 using Peldevio.ApplicationFramework.Interfaces;
 
@@ -12,54 +13,29 @@
     /// </summary>
     public class MessageLibrary : Component, ISupportMultiLanguage
     {
-        #region Fields
-
-        private readonly Collection<MessageGroup> m_Groups = new Collection<MessageGroup>();
-
-        #endregion
-
-        #region Constructors
-
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageLibrary"/> class.
         /// </summary>
         public MessageLibrary()
         {
+            // Registering makes the library reachable, so its groups have to exist first.
+            Groups = new Collection<MessageGroup>();
             ServiceContainerCF.Instance.ReplaceService(typeof(MessageLibrary), this);
         }
-
-        #endregion
-
-        #region Properties
 
         /// <summary>
         /// Gets the message groups.
         /// </summary>
-        public Collection<MessageGroup> Groups
-        {
-            get { return m_Groups; }
-        }
-
-        #endregion
-
-        #region Methods
+        public Collection<MessageGroup> Groups { get; private set; }
 
         /// <summary>
-        /// Gets the message group of the given name.
+        /// Gets the first message group of the given name.
         /// </summary>
         /// <param name="groupName">The name of the group.</param>
         /// <returns>The group, or <c>null</c> if the library holds none of that name.</returns>
         public MessageGroup GetGroup(string groupName)
         {
-            foreach (MessageGroup group in m_Groups)
-            {
-                if (group.Name == groupName)
-                {
-                    return group;
-                }
-            }
-
-            return null;
+            return Groups.FirstOrDefault(group => group.Name == groupName);
         }
 
         /// <summary>
@@ -80,7 +56,5 @@
         {
             ApplyLanguage();
         }
-
-        #endregion
     }
 }
